The encyclopedia quiz silently drops every answer after the fourth when a question has more than four options. If the correct answer is among those dropped, a child can never get it right, and nothing signals the problem. Every option of a question should be offered.

BuildOptionButtons creates exactly four buttons, and LoadOptionsUI then walks from 0 up to _optButtons.Count, so the number of buttons rather than the number of options decides what appears. The surrounding code plans for questions with fewer than four options, but the opposite case has no handling: anything past the fourth is skipped without a trace. The tap handler probably colours buttons by option position, in which case a fifth option would also push it past the end of the button list and throw; that still has to be checked, but it would have the same cause.

I could cap the work at four wherever options are indexed, but that only hides the fault and can still leave a question without its answer on screen. Raising the constant merely moves the limit. Letting the set of buttons grow to match the question removes the mismatch at its source. The existing creation loop can do this if it starts at _optButtons.Count and runs to a requested count, so new buttons get the same look and click wiring, and idx still matches the button's position in the list.

With five options, the present loop stops after index 3 and the fifth text is never shown. Under the new lines LoadOptionsUI asks for five, one button is added at index 4, and the loop covers all five. With three options the request is already met by the initial four, nothing is created, and the fourth button fails the i < opts.Count check as it does today.

Buttons are never removed when a later question is shorter; they stay in the list for reuse. The page is still constructed without arguments, so the games hub is unaffected. A test should load five options and expect five visible buttons in order, then load three and expect three, then five again without a sixth button appearing. Whether the layout has comfortable room for a longer list is worth a look on a small window.

@@ -25,9 +25,16 @@
     {
         OptionsStack.Children.Clear();
         _optButtons.Clear();
-        // Four buttons are built once and reused for every question; questions with fewer options
-        // hide the extras in LoadOptionsUI.
-        for (var i = 0; i < 4; i++)
+        // Four buttons cover the usual question and are reused for every one; LoadOptionsUI hides
+        // the extras for shorter questions and asks for more buttons for longer ones.
+        EnsureOptionButtons(4);
+        LoadOptionsUI();
+    }
+
+    // Adds buttons until there are at least count of them; the ones already built are kept.
+    private void EnsureOptionButtons(int count)
+    {
+        for (var i = _optButtons.Count; i < count; i++)
         {
             var btn = new Button
             {
@@ -46,12 +53,14 @@
             OptionsStack.Children.Add(btn);
             _optButtons.Add(btn);
         }
-        LoadOptionsUI();
     }
 
     private void LoadOptionsUI()
     {
         var opts = _vm.Options;
+        // Without a button of its own an option would be dropped silently, and it could be the
+        // correct answer.
+        EnsureOptionButtons(opts.Count);
         for (var i = 0; i < _optButtons.Count; i++)
         {
             if (i < opts.Count)
